Once setup commits, the installer always starts the installed program, and nothing can stop it. For unattended or scripted installs, and for deployments where the program should first start at the next logon, that unwanted launch gets in the way. We need a way to turn off the post-install start through an install parameter. Leaving the parameter out, or giving it an empty value, must keep today's behaviour and launch the program. Scheduled-task registration and removal must not change.

Today `Commit` does one thing inside its try block. It calls `Process.Start(Context.Parameters["AssemblyPath"])` and shows any exception in a message box. No condition guards that call. The only values `Commit` reads come from `Context.Parameters`, which the install framework fills from the command line or custom action data. An administrator who runs setup silently, or who rolls it out to many machines, gets the program started in the installing session every time. The only way to avoid that is to kill the process afterwards.

The install context already carries named parameters. The file relies on that for `assemblypath`, and the existing comment notes that `Context.Parameters` is a `StringDictionary` whose keys ignore case. A named parameter is the natural switch. It needs no new plumbing, and whoever authors the setup can map it from a public property. I will read a parameter called `launch` in `Commit` and skip `Process.Start` when its value clearly means off. The name goes into a constant at the top of the class so the code spells it one way, and it is the one name users have to know.

I considered recording the choice in `stateSaver` during `Install` and reading it back in `Commit`. In setup projects the install and commit custom actions usually get their own custom action data, so the parameter is probably passed straight to the commit action anyway. Going through saved state would tie the switch to the state file for no gain. Reading `Context` in `Commit` keeps the decision where the launch happens. I also rejected a positive-only switch such as `norun` whose mere presence disables the launch. Setup tools tend to pass every mapped property, often as an empty string. A presence test would then turn the launch off for everyone who leaves the property unset.

The rule is therefore deliberately lenient toward the current behaviour. A missing parameter (null) or an empty value launches. After trimming blanks and surrounding double quotes, which custom action data quoting can leave behind, the launch is suppressed only for `0`, `false`, `no` or `off`, ignoring case. Any other value, such as `1`, `yes` or a typo like `flase`, still launches. I would rather start the program unexpectedly than silently skip it on an unrecognised value, because skipping is what today's users would not expect. The off-values sit in a small static array so the list and the doc comment stay in one place.

Some examples. With no `launch` parameter, `Context.Parameters["launch"]` is null. Both the current code and the new code start the executable. With `/launch=0` the value is `"0"`. The current code ignores it and starts the program. The new code finds it in the off-list and returns from `Commit` without calling `Process.Start`, so no message box appears either. With `/launch=" Off "` the value after trimming is `Off`, which matches `off` ignoring case, so the start is skipped. With `/launch=1` the program is launched as before.

The early return sits inside the existing try block, so any exception from reading the parameter is still caught and displayed like the rest of `Commit`. `Install`, `Rollback`, `Uninstall`, `RegisterTask` and `RemoveTask` do not read the parameter. The scheduled task is registered and removed exactly as now, whatever the switch says. `Commit` still does not call `base.Commit`, and I leave that alone because it is outside this request.

Two comments become false and need mending. The header says the class launches the executable once installation is committed, with no qualification, so it has to mention the parameter. The comment inside `Commit` says the executable runs as soon as setup has committed, so it needs the same caveat. The new helper gets a summary describing the accepted values, matching the file's habit of documenting members with `<summary>` blocks.

A test should pin down that a missing key and an empty string both launch. It should cover each of `0`, `false`, `no` and `off` in mixed case, with surrounding spaces and quotes, and check that each suppresses the launch. `1`, `yes` and an arbitrary word must still launch. Because the keys of `StringDictionary` ignore case, passing `LAUNCH=no` should also suppress it. Such a test can build an `InstallContext` with the arguments and call the helper without starting any process.

@@ -1,7 +1,8 @@
 /*
  * Registers a Windows Task Scheduler task during setup that starts the installed executable
  * elevated under the installing user. It also launches that executable once the installation is
- * committed, and deletes the task again on rollback or uninstall. The install framework drives the
+ * committed, unless the "launch" install parameter switches that off, and deletes the task again
+ * on rollback or uninstall. The install framework drives the
  * overridden Install, Commit, Rollback and Uninstall steps. RegisterTask and RemoveTask get the
  * task name from GetExeName, so both address the same task in the root folder. Every step catches
  * its own exceptions and shows them in a message box instead of rethrowing them, so a failure
@@ -24,6 +25,16 @@
 namespace CstmFrickBrd.Installer {
   [System.ComponentModel.RunInstaller(true)]
   public class CustomInstall : System.Configuration.Install.Installer {
+    // Install parameter that decides whether Commit starts the installed executable, e.g.
+    // /launch=0. Without it, or with an empty value, the executable is started.
+    const string S_PARAM_LAUNCH = "launch";
+
+    /// <summary>
+    /// Values of the launch parameter that stop Commit from starting the installed executable.
+    /// They are compared without regard to case.
+    /// </summary>
+    static readonly string[] LaunchOffValues = { "0", "false", "no", "off" };
+
     public override void Install(IDictionary stateSaver) {
       try {
         base.Install(stateSaver);
@@ -43,7 +54,10 @@
 
     public override void Commit(IDictionary stateSaver) {
       try {
-        // Runs the freshly installed executable as soon as setup has committed.
+        // Runs the freshly installed executable as soon as setup has committed, unless the launch
+        // parameter switches it off (for example on unattended installs).
+        if (!IsLaunchEnabled()) return;
+
         Process.Start(Context.Parameters["AssemblyPath"]);
       } catch (Exception e) {
         MessageBox.Show(e.ToString());
@@ -210,5 +224,21 @@
       }
       return exeName;
     }
+
+    /// <summary>
+    /// Decides whether Commit starts the installed executable. Without the launch parameter, or
+    /// with an empty value, it is started as before; any value in LaunchOffValues, ignoring case,
+    /// surrounding blanks and double quotes, suppresses the start. Other values keep the start.
+    /// </summary>
+    bool IsLaunchEnabled() {
+      string value = Context.Parameters[S_PARAM_LAUNCH];
+      if (string.IsNullOrEmpty(value)) return true;
+
+      value = value.Trim().Trim('"').Trim();
+      foreach (string off in LaunchOffValues) {
+        if (string.Equals(value, off, StringComparison.OrdinalIgnoreCase)) return false;
+      }
+      return true;
+    }
   }
 }
